The score tests report one score to a single leaderboard and load it back, so they cannot tell whether loading scores for one leaderboard leaves out scores reported to another. The header comment says the stub platform filters by leaderboard, but no test checks this. Add coverage for that separation through the Social wrapper and through the Game Center wrapper, and check the loaded score's value as well as its ID.

Right now `AReportedScoreReachesThePlatformAndComesBackThroughLoadScores` reports 1200 under "daily" on a fresh `Local` and loads "daily". Because that is the only score on the platform, `Assert.Single(loaded)` passes whether or not `LoadScores` filters by leaderboard ID at all. The Game Center test has the same gap. It reports 7 under "weekly", loads "weekly" and checks only the `leaderboardID` of the single result. A wrapper that ignored the leaderboard argument, or sent every report to one board, would still pass both tests.

The simplest way to expose that is to put scores on more than one board and check that each load returns only its own. For the static `Social` wrapper I want a separate fact rather than a change to the existing one. The existing test documents the plain round trip, and its header comment about one score coming back stays true. The new fact reports 1200 under "daily" and 50 under "weekly" on one fresh `Local`. It then loads both boards and asserts that each comes back as a single score with the right `value` and `leaderboardID`. I keep a separate success flag for each report so the callbacks are still checked and are not thrown away.

For `ThreadSafe.GameCenterPlatform` I extend the existing test instead of adding another. It already sets up the platform with its inner `Local`, and an extra report of 3 under "daily" before the "weekly" load is enough to test the filter. That report gets its own `otherReported` flag. Sharing `reported` would let the second callback hide the result of the first. The assert on the loaded score also checks `value` 7, so a stray "daily" score of 3 could not pass just by carrying the wrong ID. The comment above the platform needs to mention the second board, or it would wrongly describe only the "weekly" traffic.

As an example, today the Game Center test with a non-filtering `LoadScores` gives one score, 7 on "weekly", and passes. After the change the same broken implementation returns two scores, 7 and 3, and `Assert.Single` fails. A correct implementation returns only the score of 7 and passes. In the new Social fact, loading "daily" must give exactly one score, 1200 on "daily", and loading "weekly" must give exactly one, 50 on "weekly". I don't depend on the order scores are stored in, because each load is expected to return one element. Both facts rely on the stub's synchronous callbacks, as the file's header already says, so the captured arrays are set before `Run` returns.

I only use calls the file already makes in the same form: `ThreadSafe.Social.ReportScore`, `ThreadSafe.Social.LoadScores`, `center.ReportScore`, `center.LoadScores`, and the `value` and `leaderboardID` members of `IScore`. No new imports are needed, and no existing assertion is loosened.

@@ -248,6 +248,31 @@
 		}
 
 		[Fact]
+		public void LoadScoresHandsBackOnlyTheScoresReportedUnderTheAskedLeaderboard()
+		{
+			// Scores go to two leaderboards on one fresh Local, so each load must leave out the
+			// other board's score.
+			UnityEngine.Social.Active = new Local();
+			bool reportedDaily = false, reportedWeekly = false;
+			IScore[] daily = null, weekly = null;
+			MainThread.Run(() =>
+			{
+				ThreadSafe.Social.ReportScore(1200, "daily", success => reportedDaily = success);
+				ThreadSafe.Social.ReportScore(50, "weekly", success => reportedWeekly = success);
+				ThreadSafe.Social.LoadScores("daily", scores => daily = scores);
+				ThreadSafe.Social.LoadScores("weekly", scores => weekly = scores);
+			});
+			Assert.True(reportedDaily);
+			Assert.True(reportedWeekly);
+			var dailyScore = Assert.Single(daily);
+			Assert.Equal(1200, dailyScore.value);
+			Assert.Equal("daily", dailyScore.leaderboardID);
+			var weeklyScore = Assert.Single(weekly);
+			Assert.Equal(50, weeklyScore.value);
+			Assert.Equal("weekly", weeklyScore.leaderboardID);
+		}
+
+		[Fact]
 		public void CreateLeaderboardAndCreateAchievementHandBackWhatThePlatformMade()
 		{
 			UnityEngine.Social.Active = new Local();
@@ -269,10 +294,11 @@
 		{
 			var engineUser = new LocalUser();
 			// The stub GameCenterPlatform keeps the user in an inner Local, so the read, the score
-			// of 7 on "weekly" and its reload all go through that Local.
+			// of 7 on "weekly", the score of 3 on "daily" and the "weekly" reload all go through
+			// that Local. The reload must leave the "daily" score out.
 			var engineCenter = new UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform { localUser = engineUser };
 			ILocalUser user = null;
-			bool reported = false;
+			bool reported = false, otherReported = false;
 			IScore[] loaded = null;
 			IAchievement achievement = null;
 			MainThread.Run(() =>
@@ -280,12 +306,16 @@
 				ThreadSafe.GameCenterPlatform center = engineCenter;
 				user = center.localUser;
 				center.ReportScore(7, "weekly", success => reported = success);
+				center.ReportScore(3, "daily", success => otherReported = success);
 				center.LoadScores("weekly", scores => loaded = scores);
 				achievement = center.CreateAchievement();
 			});
 			Assert.Same(engineUser, user);
 			Assert.True(reported);
-			Assert.Equal("weekly", Assert.Single(loaded).leaderboardID);
+			Assert.True(otherReported);
+			var weekly = Assert.Single(loaded);
+			Assert.Equal("weekly", weekly.leaderboardID);
+			Assert.Equal(7, weekly.value);
 			Assert.IsType<Achievement>(achievement);
 		}
 
